The level tests can only look at the game after a held button has been let go, so the grenade check would pass even if the grenade launched while the shoulder button was still down. The stick tests do look while the stick is held, but a failed check there leaves the stick deflected for whatever runs next. We want checks to be possible during a hold, on buttons and sticks alike, with the input always let go when one fails. The grenade and blaster cases should use this, and existing holds must keep working unchanged.

Hold presses the buttons, lets the game run for the given seconds, releases, and gives the game four more frames. A caller gets control back only after all of that. Whatever it asserts, it asserts about the game after the release, and nothing it writes can tell what happened during the hold from what happened because of the letting go.

The grenade case shows what that costs. Its comment says that charging is heard during the 0.9 seconds and that the launch comes afterwards, yet the assertion is Heard("ChargeGrenade") && Heard("GrenadeLaunched"), evaluated once at the end. The order the comment promises is never checked. The blaster case has a milder form of the same gap: BlasterCharge_1 belongs to the charging, but it is only looked for once the trigger is up.

Take a game that wrongly launches the grenade 0.4 seconds into the hold. Under the present lines both cues are in the record by the time Hold returns, the expression is true && true, and the test passes. With a check that runs at the end of the 0.9 seconds and before the release, Heard("GrenadeLaunched") is already true there, the Assert.False fails, and the test reports the fault its comment describes.

The stick code has the opposite problem. It has no helper, so it sets the stick, waits and resets it by hand, and this does allow looking in between: the ladder part asserts Cat.Current.Climbing while the stick still points up. But the reset to Vector2.Zero comes after that assertion. If Climbing is false, the assertion throws, the reset never runs, and the left stick stays at (0, 1).

That matters because the pad is driven through static calls on VirtualGamePad, and GameTests receives its GameFixture from outside, so the running game is probably shared between tests. A cat test that fails on the ladder would then hand the next test a stick that is still pushed up, and one real failure could turn into several confusing ones. Hold has the same weakness if the wait itself throws, since Release is an ordinary statement after it.

I want one answer to both: a hold that accepts an optional check, runs it at the end of the hold while the input is still down, and lets go in a finally block. For buttons that is a third, optional parameter on Hold. For sticks it is a new HoldSticks, which takes both stick positions, so a caller who moves only one passes Vector2.Zero for the other. Both rest on a small private method that does the waiting, the checking and the letting go, so the rule exists once.

I considered leaving Hold alone and writing Press, a wait, the asserts and Release inside the weapon test, the way the cat test treats the sticks. That closes the grenade gap but copies the leak into another place, and every later test of a charged weapon would have to remember its own try and finally. I also considered having Hold return an object to be disposed at the end of a using block. That works too, but a callback keeps the duration and the check together in one call and reads much like the fixture.On lambdas already used all over these tests.

Making the check optional keeps existing calls as they are. FlowTests holds the right trigger with Hold(Buttons.RightTrigger, 0.8) and then expects ChargeBounce; that call still compiles, and with no check given it performs the same sequence as today: press, 0.8 seconds, release, four frames.

The four frames after the release stay outside the finally block on purpose. They exist so that the game can react before the caller looks, and after a failure there is no caller about to look. Waiting for frames while an exception is on its way out could also throw again, if the game itself is what went wrong, and that would hide the first failure. The finally block therefore only resets the pad.

In the cat test the run to the right becomes a plain HoldSticks call for 0.6 seconds. It already waited four frames after centring the stick, so its timing is unchanged. The climb moves both of its assertions into the hold. Climbing was already read there; the height was read straight after the stick was centred, and is now read just before. I prefer that to reading it after the four extra frames, because then the check would also depend on what the cat does on the ladder with no input, which is not what it is about.

For the aim, the two offsets are captured during their holds and compared afterwards by the same assertion, which still prints both vectors when it fails. One difference is that the right stick now passes through the centre for four frames between full right and full left, instead of jumping across. Each side still gets its whole 0.5 seconds, so the sign of X should follow the stick just as before, and the check of the hands' direction simply comes four frames later.

For the weapons, the grenade's check during the hold requires ChargeGrenade and forbids GrenadeLaunched, and GrenadeLaunched is then required after the release. For the blaster I require only BlasterCharge_1 during the hold and leave FullBlaster and MegaBlaster to the check afterwards. From their names alone I cannot be sure whether those two mark a charge stage reached or a shot fired, and a test should not claim an order that the existing comment does not state. No cue that is required today stops being required.

The release after a failure needs a case of its own, because no passing test ever goes down that path. The grenade offers a neat way to observe it without asking the pad for its state: hold the left shoulder for 0.9 seconds with a check that throws InvalidOperationException, expect that same exception to come out of Hold, allow four frames, and require GrenadeLaunched. If the button were still down, the grenade would still be charging and the cue would be missing. It also pins that the exception arrives unchanged, so an assertion message raised during a hold still reaches the test output.

One detail to keep in mind is that a check reads the game through fixture.On, so the hold may last slightly longer than the seconds asked for while the check runs. For holds of half a second and more I expect that to be harmless, and the doc comment says that the check runs once the time is up. The comment at the top of the file should mention the two hold helpers as well, since it is where a reader learns how input is driven.

@@ -4,7 +4,9 @@
  * thread, while fixture.Frames, Seconds and Until let the game advance between checks. Starting a
  * level means waiting for a new, fully loaded AdventureState with the HUD GUI active, then
  * clearing the record of heard cues so Heard sees only what happened after the load. Input goes
- * through VirtualGamePad, and private fields are read with GameFixture.Field or reflection.
+ * through VirtualGamePad; Hold and HoldSticks keep it down for a while, can check the game before
+ * letting go, and let go even when that check fails. Private fields are read with
+ * GameFixture.Field or reflection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,15 +71,49 @@
         }
 
         /// <summary>
-        /// Holds the buttons for the given time, then releases them. The four extra frames let
-        /// anything the game does on release, such as launching a charged shot, happen before the
-        /// caller checks.
+        /// Holds the buttons for the given time, then releases them. A check passed as whileHeld
+        /// runs once the time is up and before the release, so it sees what the hold alone has
+        /// done.
         /// </summary>
-        private void Hold(Buttons buttons, double seconds)
+        private void Hold(Buttons buttons, double seconds, System.Action whileHeld = null)
         {
             VirtualGamePad.Press(buttons);
-            fixture.Seconds(seconds);
-            VirtualGamePad.Release(buttons);
+            LetGoAfter(seconds, whileHeld, () => VirtualGamePad.Release(buttons));
+        }
+
+        /// <summary>
+        /// Holds both sticks in the given positions for the given time, then centres them. A stick
+        /// that is not needed is passed as Vector2.Zero. The whileHeld check works as in Hold.
+        /// </summary>
+        private void HoldSticks(Vector2 left, Vector2 right, double seconds, System.Action whileHeld = null)
+        {
+            VirtualGamePad.SetLeftStick(left);
+            VirtualGamePad.SetRightStick(right);
+            LetGoAfter(seconds, whileHeld, () =>
+            {
+                VirtualGamePad.SetLeftStick(Vector2.Zero);
+                VirtualGamePad.SetRightStick(Vector2.Zero);
+            });
+        }
+
+        /// <summary>
+        /// Lets the game run with the input down, runs the check if there is one, and lets go. The
+        /// four extra frames let anything the game does on release, such as launching a charged
+        /// shot, happen before the caller checks.
+        /// </summary>
+        private void LetGoAfter(double seconds, System.Action whileHeld, System.Action letGo)
+        {
+            try
+            {
+                fixture.Seconds(seconds);
+                if (whileHeld != null) whileHeld();
+            }
+            finally
+            {
+                // A failed check must not leave the input down for the tests that follow.
+                letGo();
+            }
+            // After a failure these frames are skipped, so nothing here can hide the first error.
             fixture.Frames(4);
         }
 
@@ -125,12 +161,9 @@
                 fixture.Frames(10);
             } while (System.Math.Abs(fixture.On(() => Cat.Current.Position.Y) - start.Y) > 0.5f);
 
-            VirtualGamePad.SetLeftStick(new Vector2(1, 0));
             // Running full right for 0.6 seconds must carry the cat more than 20 units right while
             // Y stays within 2 of the floor height.
-            fixture.Seconds(0.6);
-            VirtualGamePad.SetLeftStick(Vector2.Zero);
-            fixture.Frames(4);
+            HoldSticks(new Vector2(1, 0), Vector2.Zero, 0.6);
             Vector2 ran = fixture.On(() => Cat.Current.Position);
             Assert.True(ran.X > start.X + 20, start + " -> " + ran);
             Assert.InRange(ran.Y, start.Y - 2, start.Y + 2); // still on the floor strip
@@ -140,23 +173,22 @@
             // After the cat is placed at X 656 on the floor height, four frames let it settle
             // before the stick points up.
             fixture.Frames(4);
-            VirtualGamePad.SetLeftStick(new Vector2(0, 1));
-            fixture.Seconds(0.5);
-            Assert.True(fixture.On(() => Cat.Current.Climbing));
-            VirtualGamePad.SetLeftStick(Vector2.Zero);
-            // Y grows downward, so a Y more than 10 below the start means the cat has climbed at
-            // least 10 units.
-            Assert.True(fixture.On(() => Cat.Current.Position.Y) < start.Y - 10);
-
-            VirtualGamePad.SetRightStick(new Vector2(1, 0));
-            fixture.Seconds(0.5);
+            HoldSticks(new Vector2(0, 1), Vector2.Zero, 0.5, () =>
+            {
+                Assert.True(fixture.On(() => Cat.Current.Climbing));
+                // Y grows downward, so a Y more than 10 below the start means the cat has climbed
+                // at least 10 units.
+                Assert.True(fixture.On(() => Cat.Current.Position.Y) < start.Y - 10);
+            });
+
             // The aim is measured relative to the cat, so only the sign of X has to follow the
-            // stick.
-            Vector2 right = fixture.On(() => Aim.Current.Position - Cat.Current.Position);
-            VirtualGamePad.SetRightStick(new Vector2(-1, 0));
-            fixture.Seconds(0.5);
-            Vector2 left = fixture.On(() => Aim.Current.Position - Cat.Current.Position);
-            VirtualGamePad.SetRightStick(Vector2.Zero);
+            // stick. Each side is read while its stick is still held.
+            Vector2 right = Vector2.Zero;
+            Vector2 left = Vector2.Zero;
+            HoldSticks(Vector2.Zero, new Vector2(1, 0), 0.5,
+                () => right = fixture.On(() => Aim.Current.Position - Cat.Current.Position));
+            HoldSticks(Vector2.Zero, new Vector2(-1, 0), 0.5,
+                () => left = fixture.On(() => Aim.Current.Position - Cat.Current.Position));
             Assert.True(right.X > 0 && left.X < 0, right + " " + left);
             // The hands' direction must be a unit vector, within 0.01.
             float hands = fixture.On(() => GameFixture.Field<CatHands>(AdventureState.Current, "cathands").getDirection().Length());
@@ -174,14 +206,18 @@
             Assert.True(Heard("GravityBullet"));
 
             // The grenade needs a held button: charging is heard during the 0.9 seconds and the
-            // launch comes afterwards.
-            Hold(Buttons.LeftShoulder, 0.9);
-            Assert.True(Heard("ChargeGrenade") && Heard("GrenadeLaunched"));
+            // launch comes only after the release.
+            Hold(Buttons.LeftShoulder, 0.9, () =>
+            {
+                Assert.True(Heard("ChargeGrenade"));
+                Assert.False(Heard("GrenadeLaunched"));
+            });
+            Assert.True(Heard("GrenadeLaunched"));
 
             // A 1.5-second hold must pass through the first charge stage, the full blaster and the
-            // mega blaster.
-            Hold(Buttons.LeftTrigger, 1.5);
-            Assert.True(Heard("BlasterCharge_1") && Heard("FullBlaster") && Heard("MegaBlaster"));
+            // mega blaster. The first stage has to be heard before the trigger is let go.
+            Hold(Buttons.LeftTrigger, 1.5, () => Assert.True(Heard("BlasterCharge_1")));
+            Assert.True(Heard("FullBlaster") && Heard("MegaBlaster"));
             // The impact is heard only after the shot has had a second to reach something.
             fixture.Seconds(1);
             Assert.True(Heard("MegaBlasterImpact"));
@@ -241,6 +277,19 @@
         }
 
         [Fact]
+        public void AFailedCheckDuringAHoldStillReleasesTheButton()
+        {
+            StartLevel(2);
+            // The check fails on purpose, and its own exception must come out of Hold.
+            Assert.Throws<System.InvalidOperationException>(() =>
+                Hold(Buttons.LeftShoulder, 0.9, () => { throw new System.InvalidOperationException(); }));
+            // Hold skips its extra frames after a failure, so the game gets them here. The grenade
+            // launches on release, so hearing it shows that the button was let go.
+            fixture.Frames(4);
+            Assert.True(Heard("GrenadeLaunched"));
+        }
+
+        [Fact]
         public void HugCannonsShootHugsUntilThePaceDestroysThem()
         {
             // Index 4 is Level5.
